A direct connection mode chosen earlier can stop being valid when the user goes back to Standard access or connects a device with a different state set. Today we can ask which modes are on offer, but nothing says what an existing choice should become when it is no longer among them, so each screen has to work that out itself. We want one answer: keep the choice if it is still offered, use the closest equivalent of the same mode if there is one, and otherwise switch to off. The existing lists and labels must stay as they are.

GetDirectConnectStates answers one question: given a state-set type, the two flags and the access mode, which modes may be picked. It takes no current choice, so it cannot say anything about one. The header describes the rest of the file in the same way: predicates classify a state and GetDirectModeDescription labels it. None of them relates an existing state to the list that applies now.

The gap matters because the list is not stable. According to the header, Standard access gets shorter lists, and any other access mode adds two-electrode, dummy-resistor and bipotentiostat states where the type allows them. A state picked under wider access can therefore be missing after a switch back to Standard. The same can happen when the type changes or when the Istat2 flag is off, since that flag controls DCS_Istat2.

The labels make this easy to overlook. Under Standard access DCS_Estat4 and DCS_Estat2 both show as Estat. A leftover DCS_Estat2 therefore still reads as a perfectly normal Estat, although the Standard list does not contain it. Any caller that trusts the text sees nothing wrong, and one that looks the value up in the list finds no match. Callers probably handle this in their own ways today, or not at all, which still has to be checked when they adopt the new method.

The shared label also points to the right replacement. If the 4 and 2 variants of Estat and of Istat are presented as one mode under Standard access, moving from the 2 variant to the 4 variant keeps what the user believes is selected. So I add GetSupportedDirectConnectState, which keeps the chosen state when it is offered, then tries the 4 variant, and finally returns DefaultValue, which is DCS_Off. A small private helper, GetVariant4, holds the two mappings and returns every other state unchanged.

A simpler rule would be to return DefaultValue whenever the state is missing. That is safe, but it discards a choice that has an obvious equivalent and makes a mere access change look like a lost setting. The opposite rule, sending every potentiostatic-looking state to DCS_Estat4, goes too far. A dummy-resistor state is a different thing from connecting in Estat4, and a bipotentiostat state is a different mode altogether. For those I prefer off to something the user never picked. I also leave the bipotentiostat variants out of the helper, because they are always offered together and a mapping between them would never take effect.

The check runs against the result of GetDirectConnectStates instead of repeating its conditions. That way the two cannot drift apart when a type gains or loses a state. The items are stored as Enum, but Contains compares boxed enum values by type and value, so a DirectConnectState can be passed directly. Building a short list for each call is cheap enough for something driven by a user's choice or a device change.

Take DCS_Estat2 with csd_0 under AccessMode.BASIC. At present the caller only gets a list without that state, and the label Estat. With the new method it gets DCS_Estat4. For DCS_Estat1kOhm with the same arguments, GetVariant4 returns the value unchanged, the second lookup fails as well, and the result is DCS_Off. A type with no case gives an empty list, so both lookups fail there too and the answer is again DCS_Off.

Tests should pin down that an offered state comes back untouched, including DCS_Estat2 under wider access on a type that has it. They should also cover DCS_Istat2 with its flag off, which becomes DCS_Istat4 where that is offered and DCS_Off where it is not, plus one dummy-resistor and one bipotentiostat state under Standard access. The lists and display texts keep their present code, so existing callers notice nothing. The header and the summary of GetDirectConnectStates need a mention of the new method, so that someone holding an old choice finds it.

@@ -2,7 +2,9 @@
  * Decides which direct connection modes a user may choose and how they are labelled, based on the
  * device's state-set type and the access mode. GetDirectConnectStates builds the list of choices.
  * The two predicates classify a chosen state as bipotentiostat or galvanostatic, and
- * GetDirectModeDescription gives its display text. Standard access gets shorter lists and the
+ * GetDirectModeDescription gives its display text. GetSupportedDirectConnectState checks a state
+ * that was chosen earlier against the list and picks a replacement when it is no longer offered.
+ * Standard access gets shorter lists and the
  * simplified Estat and Istat labels. Any other access mode adds two-electrode, dummy-resistor and
  * bipotentiostat states where the state type allows them.
  */
@@ -29,6 +31,21 @@
     public static bool DirectConnectState_Galvanostatic(DirectConnectState value)
     {
         return value is DirectConnectState.DCS_Istat4 or DirectConnectState.DCS_Istat2;
+    }
+
+    /// <summary>
+    /// Maps the 2 variants of Estat and Istat to the 4 variant of the same mode. Every other state
+    /// comes back unchanged. The bipotentiostat variants are always offered together, so they need
+    /// no mapping.
+    /// </summary>
+    private static DirectConnectState GetVariant4(DirectConnectState value)
+    {
+        return value switch
+        {
+            DirectConnectState.DCS_Estat2 => DirectConnectState.DCS_Estat4
+            , DirectConnectState.DCS_Istat2 => DirectConnectState.DCS_Istat4
+            , _ => value,
+        };
     }
 
     /// <summary>
@@ -53,7 +70,7 @@
     /// <summary>
     /// Items are stored as Enum, so callers cast them back to DirectConnectState. The Istat2 flag
     /// only controls DCS_Istat2, and biStat only matters for csd_0. A type with no case returns an
-    /// empty list.
+    /// empty list. To check a state that was chosen earlier, use GetSupportedDirectConnectState.
     /// </summary>
     public static List<Enum> GetDirectConnectStates(this DirectConnectStateType directConnectStateType, bool Istat2
         , bool biStat, AccessMode accessMode)
@@ -171,4 +188,25 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns the state to use when one was chosen earlier, for another device or access mode. A
+    /// state that GetDirectConnectStates still offers is kept. Otherwise the 2 variants of Estat and
+    /// Istat become their 4 variant if that is offered, and anything else becomes DefaultValue,
+    /// which is DCS_Off.
+    /// </summary>
+    public static DirectConnectState GetSupportedDirectConnectState(this DirectConnectStateType directConnectStateType
+        , DirectConnectState chosenState, bool Istat2, bool biStat, AccessMode accessMode)
+    {
+        List<Enum> choices = directConnectStateType.GetDirectConnectStates(Istat2, biStat, accessMode);
+        if (choices.Contains(chosenState))
+        {
+            return chosenState;
+        }
+
+        // Dummy-resistor and bipotentiostat states have no equivalent, so they end at DefaultValue
+        // instead of silently turning into a different mode.
+        DirectConnectState variant4 = GetVariant4(chosenState);
+        return choices.Contains(variant4) ? variant4 : DefaultValue;
+    }
 }
